config.ini is edited by hand on the terminals, and the natural way to park an alternative value is to comment it out with ';' or '#'. The settings readers do not know about comments. A commented-out setting such as ";host=…" is read as a key of its own. Two commented-out alternatives for the same setting make the language lookup throw, and make every hexadecimal lookup return null. Lines whose first non-blank character is ';' or '#' should be treated as comments: never read as settings, and left untouched when a setting is saved.

Both readers, `GetConfigByKey` and `getConfigHexaByKey`, walk every line of config.ini. Each line goes into a dictionary, provided it does not start with '[' and contains an '='. The split happens at the first '=', and the result is stored with `lignesConfig.Add`. A hand-written comment line is not special to these readers. If it contains an '=', its whole left part becomes a key. For example, ";host=10.0.0.1" is stored under the key ";host", and "# bits16 = FF" under "# bits16 ". On its own that does no harm, because no caller asks for keys like these.

The harm appears with the second copy of such a line. `Add` throws on a repeated key. Take a file that reads "langue=fr", then ";host=10.0.0.1", then ";host=10.0.0.2", which is the usual way to keep two servers around and switch between them. Today `GetConfigByKey("langue")` throws an ArgumentException from the parsing loop, even though the "langue" line is fine. The login and update screens probably rely on that call to pick their language, so this would stop them outright. In `getConfigHexaByKey` the same exception is swallowed by the catch-all, so `getConfigHexaByKey("bits16")` quietly returns null even when "bits16=FF" is present. With comments recognised, the first call returns "fr" and the second returns 255.

I want one shared rule for what a comment is, so the two readers cannot drift apart. A small private predicate that takes a line and answers yes or no is the least intrusive option. Each reader's condition then becomes "not a section header, not a comment, and contains '='". I considered pulling the whole parsing loop into a shared method, since the two readers duplicate it. That would be a wider restructuring than this feature needs, though, and it would touch the exception behaviour that the two summaries describe. I leave that loop as it is.

I apply `TrimStart()` before testing for ';' or '#', so an indented comment is recognised too. Only whole-line comments count. A value such as "host=a#b" does not start with either character, so it is still read in full as "a#b". Inline comments after a value stay unsupported, because stripping them would change what existing values return. I also keep section headers as they are: only a line starting with '[' in column one is skipped, exactly as before. Changing that was not asked for.

`UpdateConfigByKey` needs no change in logic. It looks for the first line that starts with key followed by '='. A comment line starts with ';' or '#', so it can never be that line for any key the program writes, such as "host", "langue" or "DisplayBy". Comment lines are therefore already carried through unchanged when the file is joined with '\n' and written back. I only extend the comment above the lookup to say so, because the behaviour is now something users depend on.

The one visible difference for callers is that a key whose own name begins with ';' or '#' can no longer be read. No setting in the program is named that way, and such names could never be meaningful in an ini file anyway. Everything else stays as it is: missing files and missing keys still give null, a real duplicate key still throws in `GetConfigByKey` and gives null in `getConfigHexaByKey`, and "0xFF" still fails the HexNumber parse.

Three comments become inaccurate and need mending. The class header lists what the readers skip. The summary on `GetConfigByKey` describes which lines are skipped and when a repeat throws. The comment in `UpdateConfigByKey` should state that comment lines are preserved. `getConfigHexaByKey`'s summary stays true as written.

A test should write a config.ini containing "bits16=FF" along with two ";bits16=00" lines and an indented "# note = x". It should then check that `getConfigHexaByKey("bits16")` is 255 and that `GetConfigByKey("note")` and `GetConfigByKey(";bits16")` are both null. After calling `UpdateConfigByKey("bits16", "0F")`, the test should read the file back, confirm the comment lines are byte-for-byte unchanged, and confirm that the hex lookup now gives 15.

@@ -2,7 +2,8 @@
  * Reads and writes key=value settings in a config.ini file in the process's current directory. It
  * also offers small string helpers for MD5 hex digests and UTF-8 Base64 round trips. The two
  * readers parse the whole file into a dictionary on every call, skipping section headers that
- * start with '[' and lines without '='. The writer rewrites the file in place. All members are
+ * start with '[', comment lines whose first non-blank character is ';' or '#', and lines without
+ * '='. The writer rewrites the file in place and leaves comment lines as they are. All members are
  * static and share only the directory path, which is captured once when the class is first used.
  */
 using System;
@@ -30,6 +31,17 @@
             get { return strCommonApplicationData; }
         }
         public static string ApplicationPath => Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+
+        /// <summary>
+        /// True for a whole-line comment in config.ini: the first non-blank character is ';' or
+        /// '#'. Such lines never count as settings, so commented-out values cannot clash with
+        /// each other or with real keys. A '#' later in a value is not a comment.
+        /// </summary>
+        private static bool IsCommentLine(string ligne)
+        {
+            string debut = ligne.TrimStart();
+            return debut.StartsWith(";") || debut.StartsWith("#");
+        }
 
         public static string StringToMd5(string value)
         {
@@ -63,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file or key is absent; a line without '=' is skipped, and a
-        /// repeated key throws from the parsing loop.
+        /// Returns null when the file or key is absent; a line without '=' or a comment line is
+        /// skipped, and a repeated key throws from the parsing loop. Commented-out settings are
+        /// never keys, so two of them naming the same setting do not throw.
         /// </summary>
         public static string GetConfigByKey(string key)
         {
@@ -74,7 +87,7 @@
                 string[] lignes = File.ReadAllLines(strCommonApplicationData + "config.ini");
                 foreach (string ligne in lignes)
                 {
-                    if (!ligne.StartsWith("[") && ligne.Contains("="))
+                    if (!ligne.StartsWith("[") && !IsCommentLine(ligne) && ligne.Contains("="))
                     {
                         // Split at the first '=' only, so a value may itself contain '='.
                         string[] ss = ligne.Split(new[] { '=' }, 2);
@@ -100,7 +113,9 @@
                     string[] lignes = File.ReadAllLines(strCommonApplicationData + "config.ini");
                     foreach (string ligne in lignes)
                     {
-                        if (!ligne.StartsWith("[") && ligne.Contains("="))
+                        // Comment lines are skipped here too, so a repeated commented-out
+                        // setting no longer turns every lookup into null.
+                        if (!ligne.StartsWith("[") && !IsCommentLine(ligne) && ligne.Contains("="))
                         {
                             string[] ss = ligne.Split(new[] { '=' }, 2);
                             lignesConfig.Add(ss[0], ss[1]);
@@ -122,7 +137,8 @@
             List<string> lignes = File.ReadAllLines(strCommonApplicationData + "config.ini").ToList();
 
             // Only the first line that begins with key= is replaced; when there is none, the
-            // setting is appended as the last line of the file.
+            // setting is appended as the last line of the file. Comment lines begin with ';' or
+            // '#', so they are never matched and are written back untouched.
             if (lignes.Any(x => x.StartsWith(key + "=")))
             {
                 int indexLigne = lignes.FindIndex(x => x.StartsWith(key + "="));
